Message fields declared as arrays with more than one dimension, such as an int[,] board, cannot be sent. Writing a filled one throws partway through the message, and an empty one is rebuilt as a one-dimensional array that does not fit the field. These fields should arrive with the same shape and elements. One-dimensional and null arrays must keep exactly the bytes they have today.

The array branch accepts every array type but only understands one dimension. On the write side it puts array.Length first, then walks a single index and fetches each element with array.GetValue(i). That overload is only valid for rank one, so an array of higher rank throws ArgumentException on the first element, after its length has already gone into the stream. On the read side a non-null result always comes from Array.CreateInstance with a single length, which can never be an int[,]. MessageProtocol hands the packet's writer straight to Serialize, so the failure also leaves a half-written packet behind.

Take an int[,] holding 1, 2, 3 and 4, 5, 6 in two rows. Today the writer emits 6 and then throws. With the new lines it emits 2 and 3 for the dimensions, followed by 1 to 6, and the reader builds a two by three array and fills it in that order. An int[0,3] is quieter today: it emits 0 and no error appears on the sending side, but the reader makes an empty int[], which the field assignment presumably rejects. Afterwards it emits 0 and 3 and comes back as int[0,3].

I let the first integer be the length of the first dimension and have the remaining dimensions follow it. For rank one, GetLength(0) equals Length and there are no further dimensions, so int[] { 5, 6 } still writes 2, 5, 6, and null still writes -1 for any rank. Keeping the total count in front and adding every dimension after it would also work, but it would store a number that the dimensions already give. Another way is to demand a registered routine for each such type, but the branch already claims to handle arrays, and elements already go through Write and Read recursively, so routines for element types keep applying.

For the elements, foreach over an Array visits them with the last index moving fastest, which for one dimension is the same order as the present loop. The reader has to mirror that, so it keeps an index array, advances the last position and carries into the one before it when a dimension is full. A dimension of zero makes the total length zero and the loop never runs. Jagged arrays such as int[][] have rank one at each level and stay on the existing path. An array with non-zero lower bounds would come back zero-based, which I accept because ordinary C# array creation never produces one.

The bytes for higher ranks do change, for instance an int[2,0] goes from a lone 0 to 2 and 0, but no non-null value of that kind could be rebuilt properly before, so nothing usable depends on the old form. Both ends do need the new code before such a field is used. A test should round-trip a two by three array with distinct values, which catches swapped dimensions, plus a three-dimensional one, int[0,3] and a null int[,]. It should also place another field after the array to show that the stream stays aligned, and compare the exact bytes of a plain int[] and a null array with today's.

@@ -122,10 +122,19 @@
 				var array = (Array)value;
 				// Length -1 marks a null array; int[] { 5, 6 } writes 2, 5, 6 as three Int32
 				// values.
-				writer.Write(array != null ? array.Length : -1);
-				for (int i = 0; array != null && i < array.Length; ++i)
-				{
-					Write(writer, type.GetElementType(), array.GetValue(i));
+				writer.Write(array != null ? array.GetLength(0) : -1);
+				if (array != null)
+				{
+					// Further dimensions follow the first: an int[2, 3] writes 2, 3 and then its six
+					// elements, the last index moving fastest.
+					for (int d = 1; d < array.Rank; ++d)
+					{
+						writer.Write(array.GetLength(d));
+					}
+					foreach (object element in array)
+					{
+						Write(writer, type.GetElementType(), element);
+					}
 				}
 			}
 			else if (type == typeof(object))
@@ -173,6 +182,28 @@
 				{
 					return null;
 				}
+				if (type.GetArrayRank() > 1)
+				{
+					// The length already read is the first dimension; the others come before the elements.
+					var lengths = new int[type.GetArrayRank()];
+					lengths[0] = length;
+					for (int d = 1; d < lengths.Length; ++d)
+					{
+						lengths[d] = reader.ReadInt32();
+					}
+					var grid = Array.CreateInstance(type.GetElementType(), lengths);
+					var index = new int[lengths.Length];
+					for (int n = 0; n < grid.Length; ++n)
+					{
+						grid.SetValue(Read(reader, type.GetElementType()), index);
+						// Advance the last index, carrying into the one before it when a dimension is full.
+						for (int d = lengths.Length - 1; d >= 0 && ++index[d] == lengths[d]; --d)
+						{
+							index[d] = 0;
+						}
+					}
+					return grid;
+				}
 				var array = Array.CreateInstance(type.GetElementType(), length);
 				for (int i = 0; i < length; ++i)
 				{
